The tests that drive the running server spend much of their time waiting, because steps that do not depend on each other run strictly one after another. The reference check test saves twice and then sends three read-only requests in turn, and the test without the plug-in also queues its three requests. The notification test writes the legacy row only once every other check is done, so its delivery time comes entirely on top. Please shorten these waits. Every present check must stay, with the same expected values, and the notification test must not depend on message order.

What costs time in these tests is not the C# in them but the trips to the server: commits, GET requests and the wait for hub messages. So the hot path here is the chain of awaits, and the question is which links really need the one before. In three tests some do not, and those are the ones I want to change.

The clearest case is ReferenceCheck_TellsWhetherAPersonIsInUseAndWhere. It calls NewAkt, which opens a context and saves, and then opens a second context just to save one more person, Meier, to whom nothing refers. Nothing about that person needs the ids from the first save. After that come IsInUse for the client, IsInUse for the unused person and FindUsages for the client, each awaited before the next is sent. All three are GETs that only ask questions, and none uses another's answer.

For the saves, I want the case file, its client and the unused person in one context with one SaveChangesAsync. NewAkt cannot serve as it stands, because it owns its context and returns only ids. I could copy its creation lines into the test, but then the random short codes and the Klient1 link would live in two places. Splitting the creation from the save is cleaner: a small static AddAkt takes a context, fills it and returns the IAkt, and NewAkt becomes a context, a call to AddAkt and a save. Its signature and result stay as they are, so its other callers are untouched.

Sharing a save does not weaken the test. The unused person is still a separate IPerson that is not assigned to any property of the case file, so IsInUse must still say false for it. If anything the check becomes a little sharper, since a server that confused being committed together with being referred to would now be caught. The ids have to be read after the save, as before, so I assign aktId, klientId and unusedId together right after it, inside the using block.

For the three GETs I start the tasks first, await Task.WhenAll, and then assert on each. With a response time of t1, t2 and t3, the present lines wait for t1 + t2 + t3, while the new ones wait for roughly the longest of the three, provided the server works on them in parallel, which it probably does. HttpClient supports concurrent requests, so one client is enough. I keep WhenAll rather than awaiting the tasks one by one inside the asserts, because otherwise a failed first assert would leave requests running after the test has ended.

WithoutTheCrudPlugIn_TheCrudControllersAreNotReachable_TheReferenceCheckIs has the same shape: LazyLoad, DataDispatcher and IsInUse in a row, again with no dependency between them. It gets the same treatment. One small difference appears on failure: if the reference check answers with an error status, GetFromJsonAsync throws and WhenAll surfaces that before the two 404 asserts run. The test fails either way, so I accept that.

The notification test is more delicate. Today it waits for the createdItems message, fetches the kept messages, looks into EvvovioMail.db, and only then inserts the legacy row and waits for modifiedItems. How the server notices such a row has to be checked on its side, but some form of polling is likely, and then the wait is a delay that could run while the other checks are going on. The row needs only -personId, which is known as soon as NewAkt returns, so I write it there.

Moving the insert alone would break the test, though, because Received throws away every message that does not match. Take personId 7, and suppose the message with -7 under modifiedItems arrives first and the one with 7 under createdItems second. The present loop, asked for createdItems and 7, reads the first message, finds no match, forgets it and returns the second. The later call for modifiedItems and -7 then finds an empty channel and ends with OperationCanceledException after 30 seconds, although the message had arrived.

So Received has to remember what it has passed over. I keep a list called seen, to which each message read from the channel is appended, and every call walks that list from the start and reads from the channel only when it reaches the end. In the example the first call leaves two entries in seen and returns the second, and the later call matches at index 0 without reading anything. In the opposite order the first call stops after one entry, and the later one passes over it and reads the next. A single message that carried both entries would satisfy both calls too.

Walking the list again from the start cannot produce a false match here. The id belongs to a person created after the hub started, the negative id is used only for the legacy row, and the property name separates the two waits. The calls run one after another, so the list needs no locking. Running both waits at once with two readers would need that, and would gain nothing more, since the server's work already overlaps once the row is written. Each call still gets its own 30 seconds.

The other checks in that test hold up with the row already present. The kept messages are searched with Assert.Contains for one messageId, so a further message among them does no harm. The SELECT on DataDispatch filters on the positive id and on ItemType = 'IPerson', and the legacy row has a negative id and no ItemType, so exactly one row with Reason 2 is still expected. The insert may now fall close to the server's own writing into that file, but the SQLite provider retries on a busy database until the command timeout.

The tests themselves pin this down: all values compared today are compared afterwards, from the two 404 answers to the raw JSON text of FindUsages. I set no time limits in them, because a threshold would depend on the machine. The comments on Received and on the legacy row have to follow the new behaviour, since skipping all others would otherwise read as discarding them.

@@ -121,17 +121,25 @@
             .Build();
         hub.On<JsonElement>("DataDispatch", m => messages.Writer.TryWrite(m));
         await hub.StartAsync();
-        // Reads messages until one lists an IPerson with the given id under the given property,
-        // skipping all others; after 30 seconds ReadAsync throws OperationCanceledException.
+        // Every message read from the channel so far, in order of arrival. A message passed over by
+        // one wait stays available to the next, so the waits do not depend on the order.
+        var seen = new List<JsonElement>();
+        // Finds the first message that lists an IPerson with the given id under the given property,
+        // among those seen and then among new ones; after 30 seconds ReadAsync throws
+        // OperationCanceledException.
         async Task<JsonElement> Received(string items, int id)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            while (true)
+            for (var i = 0; ; i++)
             {
-                var m = await messages.Reader.ReadAsync(timeout.Token);
-                if (m.GetProperty(items).EnumerateArray().Any(x => x.GetProperty("type").GetString() == "IPerson" && x.GetProperty("id").GetInt32() == id))
+                if (i == seen.Count)
                 {
-                    return m;
+                    seen.Add(await messages.Reader.ReadAsync(timeout.Token));
+                }
+
+                if (seen[i].GetProperty(items).EnumerateArray().Any(x => x.GetProperty("type").GetString() == "IPerson" && x.GetProperty("id").GetInt32() == id))
+                {
+                    return seen[i];
                 }
             }
         }
@@ -139,6 +147,9 @@
         // The hub is started before the person is created, so its notification is buffered rather
         // than missed.
         var (_, personId) = await NewAkt();
+        // A row as the legacy program writes it (no ItemType, no sender) is forwarded to the clients.
+        // It is written before the first wait, so that its delivery overlaps with the checks below.
+        Rows("INSERT INTO DataDispatch (ItemZähler, Reason, ItemArt) VALUES ($id, 1, 16384)", -personId, "EvvovioMail.db");
 
         var message = await Received("createdItems", personId);
         // The server also keeps messages and returns those since the timestamp, which must include
@@ -149,46 +160,60 @@
         // 2.
         Assert.Equal(new[] { "2" }, Rows("SELECT Reason FROM DataDispatch WHERE ItemZähler = $id AND ItemType = 'IPerson'", personId, "EvvovioMail.db"));
 
-        // A row as the legacy program writes it (no ItemType, no sender) is forwarded to the clients.
-        Rows("INSERT INTO DataDispatch (ItemZähler, Reason, ItemArt) VALUES ($id, 1, 16384)", -personId, "EvvovioMail.db");
         // The legacy row has no ItemType, yet it must arrive under modifiedItems typed as IPerson
-        // with that id.
+        // with that id. Its message may already be among those seen.
         await Received("modifiedItems", -personId);
     }
 
     [Fact]
     public async Task ReferenceCheck_TellsWhetherAPersonIsInUseAndWhere()
     {
-        var (aktId, klientId) = await NewAkt();
-        int unusedId;
+        int aktId, klientId, unusedId;
         using (var context = factory.CreateContext())
         {
+            // One save inserts the file with its client and a person nothing refers to.
+            var akt = AddAkt(context);
             var person = context.Create<IPerson>();
             (person.NKurz, person.Name1) = ("N" + Guid.NewGuid().ToString("N")[..8], "Meier");
             await context.SaveChangesAsync();
-            // The id is known only after the save; nothing refers to this person.
-            unusedId = person.Id;
-        }
-
-        // The new file's client is in use; the separately created person is not.
-        Assert.True(await http.GetFromJsonAsync<bool>($"crud/ReferenceCheck/IsInUse?type=IPerson&id={klientId}"));
-        Assert.False(await http.GetFromJsonAsync<bool>($"crud/ReferenceCheck/IsInUse?type=IPerson&id={unusedId}"));
-        var usages = await http.GetStringAsync($"crud/ReferenceCheck/FindUsages?type=IPerson&id={klientId}");
+            // The ids are known only after the save.
+            (aktId, klientId, unusedId) = (akt.Id, akt.Klient1.Id, person.Id);
+        }
+
+        // The three requests only read and do not need each other's answer, so they run side by side.
+        var klientInUse = http.GetFromJsonAsync<bool>($"crud/ReferenceCheck/IsInUse?type=IPerson&id={klientId}");
+        var unusedInUse = http.GetFromJsonAsync<bool>($"crud/ReferenceCheck/IsInUse?type=IPerson&id={unusedId}");
+        var usages = http.GetStringAsync($"crud/ReferenceCheck/FindUsages?type=IPerson&id={klientId}");
+        await Task.WhenAll(klientInUse, unusedInUse, usages);
+
+        // The new file's client is in use; the person saved along with it is not.
+        Assert.True(await klientInUse);
+        Assert.False(await unusedInUse);
         // FindUsages is checked as raw JSON text, with the file's id written as a string.
-        Assert.Contains($"\"TypeName\":\"IAkt\",\"Id\":\"{aktId}\"", usages);
+        Assert.Contains($"\"TypeName\":\"IAkt\",\"Id\":\"{aktId}\"", await usages);
     }
 
     private async Task<(int AktId, int PersonId)> NewAkt()
     {
         using var context = factory.CreateContext();
+        var akt = AddAkt(context);
+        await context.SaveChangesAsync();
+        // Both ids are read after the save.
+        return (akt.Id, akt.Klient1.Id);
+    }
+
+    /// <summary>
+    /// Creates the file and its client without saving, so that a test can put more into the same
+    /// commit.
+    /// </summary>
+    private static IAkt AddAkt(IDatenContext context)
+    {
         // The client person is created in the same context, so one save inserts it together with
         // the file.
         var akt = context.Create<IAkt>();
         (akt.AKurz, akt.Causa, akt.Klient1) = ("A" + Guid.NewGuid().ToString("N")[..8], "alt", context.Create<IPerson>());
         (akt.Klient1.NKurz, akt.Klient1.Name1) = ("K" + Guid.NewGuid().ToString("N")[..8], "Müller");
-        await context.SaveChangesAsync();
-        // Both ids are read after the save.
-        return (akt.Id, akt.Klient1.Id);
+        return akt;
     }
 
     /// <summary>
@@ -237,10 +262,16 @@
     {
         var http = await server.UserClient("AB");
 
+        // The requests are independent of each other, so they run side by side.
+        var lazyLoad = http.GetAsync("crud/query/LazyLoad?ownerType=IAkt&path=Klient1&ownerId=1&id=1");
+        var dataDispatcher = http.GetAsync($"crud/DataDispatcher?timestamp={DateTime.UtcNow:O}");
+        var isInUse = http.GetFromJsonAsync<bool>("crud/ReferenceCheck/IsInUse?type=ISachbearbeiter&id=1");
+        await Task.WhenAll(lazyLoad, dataDispatcher, isInUse);
+
         // LazyLoad and DataDispatcher answer 404, while ReferenceCheck still answers and reports a
         // Sachbearbeiter as not in use.
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("crud/query/LazyLoad?ownerType=IAkt&path=Klient1&ownerId=1&id=1")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"crud/DataDispatcher?timestamp={DateTime.UtcNow:O}")).StatusCode);
-        Assert.False(await http.GetFromJsonAsync<bool>("crud/ReferenceCheck/IsInUse?type=ISachbearbeiter&id=1"));
+        Assert.Equal(HttpStatusCode.NotFound, (await lazyLoad).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await dataDispatcher).StatusCode);
+        Assert.False(await isInUse);
     }
 }
